The Delete button in the custom NavBar groups dialog removes the selected group from the database straight away, and moves its menu items back to their original groups, without asking. One stray click can undo a user's layout. Callers should be able to turn on a confirmation prompt that names the group. Existing callers and tests must keep today's behaviour, with no prompt.

Today `Remove` takes the first selected row from the grid. Once `oDr` is non-null it sends the `DELETE FROM NAVBAR_GROUP_CUSTOMISATION` statement at once. It then restores the menu items, adds the id to `RemovedNavbarGroupIds` and drops the row from the grid's table. Nothing stands between the click and the database write. Because the group row is deleted before the menu items are updated, the action cannot be taken back from within the dialog. Save and Rename at least need typed input, while Delete needs only a selected row and one click.

I am adding an opt-in public field next to the other public fields (`isDefault`, `RemovedNavbarGroupIds`), defaulting to false. When it is true, `Remove` shows a Yes/No message box right after it has a non-null row and before the DELETE statement is built. I chose an opt-in field rather than always asking for two reasons. The form is driven without a user in tests, where a modal box would block. One caller also sets fields such as `isDefault` after construction, so a field is the pattern that is already established. I prefer a field to a new constructor argument, because both existing constructors are called with fixed signatures.

The prompt names the group by its caption, falling back to `NAVBAR_GROUP_NAME` when the caption is empty. A DBNull caption gives an empty string through `ToString()`, so both cases reach the fallback. The text uses a plain string, as "Please select a group." does. I avoid inventing a message id for `GetMessage`. The title is `oTools.ApplicationName`, as in the file's other boxes. The default button is No, so pressing Enter does not delete. Any answer other than Yes makes `Remove` return from inside the try block. That skips the DELETE, the menu item restore, the addition to `RemovedNavbarGroupIds`, and the later `Rows.Remove(oDr)`. The database, the grid and the list handed back to the caller all stay as they were. No exception is raised, so nothing is logged and no error box appears.

For example, suppose the user selects a group captioned "Reports" with the option left false. The DELETE runs immediately, `RemovedNavbarGroupIds` becomes a list holding its id, and the grid's table loses the row, exactly as now. With the option set to true, the user first sees "Delete the navbar group 'Reports'? …". Answering No leaves `RemovedNavbarGroupIds` null if nothing was removed earlier, and the table keeps its row count. Answering Yes continues down the existing path unchanged.

No other part of the file needs to change. The selection checks that come before the prompt stay where they are, so "Please select a group." still appears first when nothing is selected. A test should check that with the option off, removing one group still yields a single entry in `RemovedNavbarGroupIds` and an empty table. A prompted run needs an interactive session, so it is better left to a manual check.

@@ -78,6 +78,12 @@
         /// List of Ids of Navbar Groups which have been removed from the original list
         /// </summary>
         public List<int> RemovedNavbarGroupIds = null;
+
+        /// <summary>
+        /// When true, Delete asks the user to confirm before the selected group is removed from
+        /// the database. Left false, Delete acts at once without asking.
+        /// </summary>
+        public bool bConfirmDelete = false;
       
         /// <summary>
         /// Required designer variable.
@@ -245,6 +251,21 @@
                 oDr = (grdNavBar.FocusedView as GridView).GetDataRow(a_iSelectedRows[0]);
                 if (oDr != null)
                 {
+                    // Asked only when the caller opts in; any answer but Yes leaves the database,
+                    // the grid and RemovedNavbarGroupIds untouched.
+                    if (bConfirmDelete)
+                    {
+                        string sCaption = oDr["NAVBAR_GROUP_CAPTION"].ToString();
+                        if (sCaption == string.Empty)
+                            sCaption = oDr["NAVBAR_GROUP_NAME"].ToString();
+
+                        if (MessageBox.Show("Delete the navbar group '" + sCaption + "'? Menu items placed in it return to their original groups.",
+                                oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     string[] s = new string[1];
                     string[] sMessage = new string[1];
 
